General bonuses are identified only by a flat type id. Nothing says what a bonus acts on: attack, production, storage capacity, looting, mining speed, training speed and so on. Code that wants to treat one kind of bonus uniformly has to list the ids itself and keep that list current. Some member descriptions do not help either: the mining speed ones never mention speed, and the plasma one is unclear. Callers should be able to ask any bonus type for its kind, and those descriptions should agree with the answer. An unknown id must be rejected, and existing names and numeric values must stay.

The enum gives every general bonus a name and a number, and that is all it gives. It ends at FutureAerospaceAbilitiesProbability = 31, and the namespace closes straight after it. The names do carry a second piece of information, namely what the bonus acts on, but only as a suffix or a word inside an identifier. A person can read that; code cannot ask for it. So any logic that concerns all mining speed bonuses, or all training speed bonuses, has to spell out the members itself.

That matters because of how the type is used. UserMilitaryDataGeneral keeps SkillLevels as a dictionary from GeneralSkillTypeIdEnum to int, and GeneralTypeInfo holds a list of the same type. Both are collections somebody walks through, and walking through mixed bonuses is where a question such as "is this one about production" comes up. I infer that need from the shape of the data; whether some caller already has its own lists of ids still has to be checked.

The descriptions are the second half of the problem. TITANIUM_MINING_SPEED, URANIUM_MINING_SPEED and MONEY_MINING_SPEED are described with the word "выделищик" and a resource, which does not state that the bonus raises a speed. GM_BC_BIO_MINING_SPEED is described simply as a biochip mine. Someone sorting bonuses by their comments would not put these four together, although their names plainly belong together. If I introduce groups, these comments have to say the same thing as the group does.

I add a small enum, GeneralSkillGroupEnum, with nine groups: attack, spy, production, capacity, looting, mining speed, troops capacity, training speed and ability probability. An extension method, GetSkillGroup, maps each bonus type to exactly one of them. One method returning a group seems better to me than a set of yes-or-no checks, because a bonus then cannot fall into two kinds by accident, and a caller can switch on the result or group a collection by it.

The tempting shortcut is to compare numbers, since the ids look as if they come in runs: 15 to 18 are all mining speed. But the run idea breaks easily. FuturePlazmaMining is 23, right after GM_BC_BIO_TROOPS_CAPACITY at 22, and it goes with the titanium, uranium and money production bonuses instead of its neighbour. A range check would also absorb or miss future ids without any sign. Naming every member in a switch is longer, but it states the decision openly.

Another way would be an attribute on each member, read through reflection. That keeps the group beside the member, yet it touches every member, needs a lookup at run time, and a forgotten attribute still shows up only when the lookup happens. Renumbering members into blocks is out of the question: SkillLevels is a data member, so its keys are probably serialized or saved somewhere, and a changed number or name could alter what old data means. The switch leaves the members exactly as they are.

FuturePlazmaMining is the one placement I have to decide, not just read off. Its name says mining, while its comment speaks of "производства", which is production. The four members ending in MINING_SPEED share an explicit suffix that this one lacks, so I put it in Production and rewrite its comment to say so, including that it is not a mining speed bonus. This is my reading of the comment, and it is worth confirming against the place where the bonus is applied.

The two capacity kinds stay apart as well. Members ending in plain CAPACITY concern how much of a resource can be stored, while the TROOPS_CAPACITY ones concern dynamic mines. Folding them together would give a caller a group in which two different limits are mixed, and the caller would have to separate them by id again, which is precisely the work the method is meant to take away. The spy bonus gets its own group for a similar reason: it is not an attack bonus for a branch of troops.

Take a bonus with the value TITANIUM_MINING_SPEED, which is 15. Under the present lines a caller has the number 15 and the name, and must compare it with each mining member it knows about. Under the new lines GetSkillGroup returns GeneralSkillGroupEnum.MiningSpeed, and it returns the same for 16, 17 and 18. For FuturePlazmaMining, 23, it returns Production, which a test on the word "Mining" in the name would have got wrong.

Now take an id that has no member, for example 32 or 0, cast to the enum. C# permits that cast, so such a value can exist whenever the number comes from outside. The enum itself has nothing to say about it today. GetSkillGroup throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to a group called unknown, because an unknown group would let a newly added bonus slip quietly out of every calculation.

The cost of throwing is that a caller walking over saved levels with a stray key stops at that key. I accept it, since the method is new and no existing code path begins to throw because of it. The exception is stated in the method's documentation, so a caller who expects stray ids can check them first. The groups start at 1, like an ordinary id list, so a variable of the group type that was never assigned does not pass for a real group.

The weak point of any such mapping is the next bonus added to the enum. The compiler does not insist that a switch covers every member, so the summary of GeneralSkillTypeIdEnum now says that a new type also has to be assigned a group and points at GetSkillGroup. Keeping the mapping in the same file as the enum helps too, as both are in front of whoever adds the member. The only import this needs is System, for the exception type.

Existing users are not affected. Neither SkillTypes nor SkillLevels needs to change, because the member names and numbers are untouched and the elements remain the same enum type. The new enum is not put into any data member, so it does not reach stored or transmitted data. The method and the group type sit in the namespace of the bonus enum, so code that already imports it can call GetSkillGroup without anything further.

The most useful test walks over Enum.GetValues for GeneralSkillTypeIdEnum and checks that GetSkillGroup returns a defined group for each one; that is what catches a member added without a group. Beside it I would pin a few values by hand: 15 and 18 give MiningSpeed, 22 gives TroopsCapacity, 23 gives Production, and 31 gives AbilitiesProbability. A last case should cast 32 and expect ArgumentOutOfRangeException with that value in ActualValue.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Manager.Entity.Generals.Enums
 {
 	/// <summary>
 	///	Типы бонусов генералов
+	///	Новый тип нужно также отнести к группе в <see cref="GeneralSkillTypeIdEnumExtensions.GetSkillGroup"/>
 	/// </summary>
 	public enum GeneralSkillTypeIdEnum
 	{
@@ -76,22 +79,22 @@
 		MONEY_ROBBED_BONUS = 14,
 
 		/// <summary>
-		/// выделищик титанита
+		/// Бонус к скорости добычи титанита
 		/// </summary>
 		TITANIUM_MINING_SPEED = 15,
 
 		/// <summary>
-		/// выделищик урана
+		/// Бонус к скорости добычи урана
 		/// </summary>
 		URANIUM_MINING_SPEED = 16,
 
 		/// <summary>
-		/// выделищик денег
+		/// Бонус к скорости добычи денег
 		/// </summary>
 		MONEY_MINING_SPEED = 17,
 
 		/// <summary>
-		/// шахта биочипов
+		/// Бонус к скорости добычи биочипов
 		/// </summary>
 		GM_BC_BIO_MINING_SPEED = 18,
 
@@ -116,7 +119,7 @@
 		GM_BC_BIO_TROOPS_CAPACITY = 22,
 
 		/// <summary>
-		///	Класс производства в Плазму
+		///	Класс производства плазмы (группа производства, а не скорости добычи)
 		/// </summary>
 		FuturePlazmaMining = 23,
 
@@ -160,4 +163,114 @@
 		/// </summary>
 		FutureAerospaceAbilitiesProbability = 31
 	}
+
+	/// <summary>
+	///	Группы бонусов генералов: на что влияет бонус
+	/// </summary>
+	public enum GeneralSkillGroupEnum
+	{
+		/// <summary>
+		/// Атака рода войск
+		/// </summary>
+		Attack = 1,
+
+		/// <summary>
+		/// Отряд разведки
+		/// </summary>
+		Spy = 2,
+
+		/// <summary>
+		/// Производство ресурсов
+		/// </summary>
+		Production = 3,
+
+		/// <summary>
+		/// Ёмкость хранения ресурсов
+		/// </summary>
+		Capacity = 4,
+
+		/// <summary>
+		/// Грабеж ресурсов
+		/// </summary>
+		Robbed = 5,
+
+		/// <summary>
+		/// Скорость добычи ресурсов
+		/// </summary>
+		MiningSpeed = 6,
+
+		/// <summary>
+		/// Вместимость ресурсов динамических шахт
+		/// </summary>
+		TroopsCapacity = 7,
+
+		/// <summary>
+		/// Скорость обучения войск
+		/// </summary>
+		TrainingSpeed = 8,
+
+		/// <summary>
+		/// Вероятность выпадения способностей у войск
+		/// </summary>
+		AbilitiesProbability = 9
+	}
+
+	/// <summary>
+	///	Методы для типов бонусов генералов
+	/// </summary>
+	public static class GeneralSkillTypeIdEnumExtensions
+	{
+		/// <summary>
+		/// Возвращает группу, к которой относится тип бонуса
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Для типа бонуса не задана группа</exception>
+		public static GeneralSkillGroupEnum GetSkillGroup(this GeneralSkillTypeIdEnum skillType)
+		{
+			switch (skillType)
+			{
+				case GeneralSkillTypeIdEnum.INFANTRY_BONUS:
+				case GeneralSkillTypeIdEnum.ARMOURED_BONUS:
+				case GeneralSkillTypeIdEnum.ARTILLERY_BONUS:
+				case GeneralSkillTypeIdEnum.AIR_BONUS:
+					return GeneralSkillGroupEnum.Attack;
+				case GeneralSkillTypeIdEnum.SPY_BONUS:
+					return GeneralSkillGroupEnum.Spy;
+				case GeneralSkillTypeIdEnum.TITANIUM_PRODUCTION:
+				case GeneralSkillTypeIdEnum.URANIUM_PRODUCTION:
+				case GeneralSkillTypeIdEnum.MONEY_PRODUCTION:
+				case GeneralSkillTypeIdEnum.FuturePlazmaMining:
+					return GeneralSkillGroupEnum.Production;
+				case GeneralSkillTypeIdEnum.TITANIUM_CAPACITY:
+				case GeneralSkillTypeIdEnum.URANIUM_CAPACITY:
+				case GeneralSkillTypeIdEnum.MONEY_CAPACITY:
+					return GeneralSkillGroupEnum.Capacity;
+				case GeneralSkillTypeIdEnum.TITANIUM_ROBBED_BONUS:
+				case GeneralSkillTypeIdEnum.URANIUM_ROBBED_BONUS:
+				case GeneralSkillTypeIdEnum.MONEY_ROBBED_BONUS:
+					return GeneralSkillGroupEnum.Robbed;
+				case GeneralSkillTypeIdEnum.TITANIUM_MINING_SPEED:
+				case GeneralSkillTypeIdEnum.URANIUM_MINING_SPEED:
+				case GeneralSkillTypeIdEnum.MONEY_MINING_SPEED:
+				case GeneralSkillTypeIdEnum.GM_BC_BIO_MINING_SPEED:
+					return GeneralSkillGroupEnum.MiningSpeed;
+				case GeneralSkillTypeIdEnum.TITANIUM_TROOPS_CAPACITY:
+				case GeneralSkillTypeIdEnum.URANIUM_TROOPS_CAPACITY:
+				case GeneralSkillTypeIdEnum.MONEY_TROOPS_CAPACITY:
+				case GeneralSkillTypeIdEnum.GM_BC_BIO_TROOPS_CAPACITY:
+					return GeneralSkillGroupEnum.TroopsCapacity;
+				case GeneralSkillTypeIdEnum.FutureInfantryTrainingSpeed:
+				case GeneralSkillTypeIdEnum.FutureArmouredTrainingSpeed:
+				case GeneralSkillTypeIdEnum.FutureArtilleryTrainingSpeed:
+				case GeneralSkillTypeIdEnum.FutureAirTrainingSpeed:
+					return GeneralSkillGroupEnum.TrainingSpeed;
+				case GeneralSkillTypeIdEnum.FutureInfantryAbilitiesProbability:
+				case GeneralSkillTypeIdEnum.FutureArmouredAbilitiesProbability:
+				case GeneralSkillTypeIdEnum.FutureArtilleryAbilitiesProbability:
+				case GeneralSkillTypeIdEnum.FutureAerospaceAbilitiesProbability:
+					return GeneralSkillGroupEnum.AbilitiesProbability;
+				default:
+					throw new ArgumentOutOfRangeException("skillType", skillType, "Для типа бонуса не задана группа");
+			}
+		}
+	}
 }
